Saving the media index deletes the previous index file before moving the freshly written one into place. If the process dies between those two steps, no index file remains, and the next load treats the library as a first run with an empty index, which forces a full rescan. Saving should always leave a complete earlier index that loading can fall back to.

Save writes every row to a side file, path + ".tmp", so a crash in the middle of writing leaves the old index untouched. The finishing step is weaker. Because File.Move refuses to overwrite on .NET Framework, Save calls File.Delete(path) and only then File.Move(tmp, path). The comment there already admits that a failure between those two lines leaves only the .tmp file. Load checks nothing but path: if !File.Exists(path) it returns a new empty MediaIndex, which it treats as the first-run state. So a crash, a kill, or a locked-file error in that window silently discards the index, and the scanner probably has to read every file again.

Take a library with an existing index.tsv. Today, if Save fails after the delete, index.tsv is gone, index.tsv.tmp holds the new rows, and Load returns Items.Count == 0. With the change, Save renames index.tsv to index.tsv.bak instead of deleting it, then moves the .tmp into place. A failure between those moves leaves index.tsv.bak, and Load reads it, so the library comes back as the previous generation instead of empty. The same holds for a reader that calls Load from another thread during that brief gap: it gets the old complete index, not nothing.

One alternative is to make Load fall back to the .tmp file. I reject it, because a .tmp can be a half-written file from a crash during the write itself. A truncated last row could still have 13 columns and load with a cut-off value, and nothing in the format marks the end of a file. The .bak was a complete, finished index when it was renamed, so it is safe to read. A new end marker line would also work, but it changes the stored format that other tools and older builds read, so I avoid it.

Some edge cases. Before rotating, Save deletes any existing .bak, because File.Move would otherwise throw. If a failure hits after that delete but before the rename, path still exists, so nothing is lost. After a successful save the .bak stays on disk as one previous generation. That roughly doubles the footprint of a small text file, which is acceptable. Load prefers path whenever it exists. A stale .bak therefore never shadows a newer index, including after other code rewrites the main file in place. Callers such as the scanner's and the trash code's Save calls need no change, since the signatures stay the same. The first-run case, with neither file present, still returns an empty index. The Load comment about the missing file and the Save comment about the delete/move gap both become false, so I rewrite them.

A test should cover three cases. First, with only path + ".bak" present, Load returns its rows. Second, with both files present, Load returns the main file's rows. Third, two successive saves leave the first save's contents in the .bak.

@@ -90,18 +90,32 @@
                     w.Write('\n');
                 }
             }
-            // File.Move fails if the target exists on .NET Framework, so the old file is removed
-            // first; a failure between the two lines leaves only the .tmp file.
-            if (File.Exists(path)) File.Delete(path);
+            // File.Move fails if the target exists on .NET Framework, so the previous index is
+            // rotated to a .bak side file rather than deleted. Whatever step fails, a complete
+            // index survives: the main file, the .bak, or both. Load falls back to the .bak when
+            // the main file is missing, so a crash between the moves costs one generation, not
+            // the whole index.
+            string bak = path + ".bak";
+            if (File.Exists(path))
+            {
+                if (File.Exists(bak)) File.Delete(bak);
+                File.Move(path, bak);
+            }
             File.Move(tmp, path);
         }
 
         public static MediaIndex Load(string path)
         {
             MediaIndex idx = new MediaIndex();
-            // A missing file yields an empty index rather than an error, which is the first-run
-            // state.
-            if (!File.Exists(path)) return idx;
+            // A missing file falls back to the .bak that Save rotates the previous index into
+            // (a crash between Save's two moves). With neither file present the result is an
+            // empty index rather than an error, which is the first-run state.
+            if (!File.Exists(path))
+            {
+                string bak = path + ".bak";
+                if (!File.Exists(bak)) return idx;
+                path = bak;
+            }
             try
             {
                 using (StreamReader r = new StreamReader(path, Encoding.UTF8))
